In Excel report templates, the comments that fetch a retrospective series (`GetTmAnalogRetro`) or the event archive (`GetEventsArchive`) always fill the sheet downward. Report forms with time running across the columns cannot be filled this way without extra transposing formulas.

Let a template author end either instruction with one more argument, `horizontal`, in any letter case, to have the block laid out to the right of the commented cell instead. Existing comments must give exactly the same cells as today. If a horizontal block is too wide for the sheet, the instruction should fail before its points or events are written.

Two of the comment instructions produce a block of cells and not a single value. `GetTmAnalogRetro` writes one point per row, with the time in the commented column and the value one column to the right. `GetEventsArchive` writes five Russian column titles on the commented row and then one event per row below them. In both places the direction is fixed in the index arithmetic: the loop counter `i` is always added to `cell.Start.Row`, and the field offset is always added to `cell.Start.Column`.

That suits a log-like report, but not a form where hours or days run across the top and each quantity has its own line. A template author who wants that today has to fetch into a spare area and pull the cells across with formulas. The data is already in hand when the block is written, so the natural place to choose the direction is the instruction itself.

I want the choice written as a trailing argument, the literal word `horizontal`. Numeric arguments already come last in `GetTmAnalogRetro`, as the optional sixth and seventh groups, so a numeric flag would be ambiguous: a single extra number would be read as the sixth argument. A word cannot be mistaken for `\d+`, so the author can leave out the optional numbers and still give the direction. `GetTmAnalogRetro(1;2;3;a;b;horizontal)` and `GetTmAnalogRetro(1;2;3;a;b;5;horizontal)` are both clear.

A word also keeps existing templates safe. The present event pattern takes exactly two arguments that contain no semicolon, so `GetEventsArchive(a;b;horizontal)` does not match it. The retro pattern accepts only digits after the fifth argument, so its `horizontal` form does not match either. Such a comment probably ends up being treated as unrecognised, so the new spelling claims text that fetches nothing now.

There is one near miss to think about: `horizontal` written as the last ordinary argument, as in `GetEventsArchive(a;horizontal)`. The second group is mandatory and takes that word as its text, exactly as it does today, and the optional part stays empty. The option only counts as an additional argument after the required ones, so the meaning of a two-argument comment does not shift.

Both patterns need the same optional fragment, so I keep it in one constant, `HorizontalArgument`, and use a named group inside it. In .NET, named groups are numbered after the unnamed ones, so `match.Groups[6]` and `match.Groups[7]` still refer to the optional numbers in the retro pattern. The call site then asks for `match.Groups["horizontal"].Success` and does not care how many groups come before it. `RegexOptions.IgnoreCase` already applies to the event pattern and follows the retro one as well, so `HORIZONTAL` works too.

For the layout itself, the obvious alternative is a second copy of each writing loop with row and column exchanged. The event part alone already spells out ten cell addresses over thirty lines, and doubling that invites the two layouts to drift apart. A small helper, `GetBlockCell`, takes the item number and the field number and decides which one moves the row and which one moves the column. Each write then says what it is, a given field of a given item, and the two directions cannot disagree about the data.

The retro series shows the effect. With the comment on B5 and three reliable points, `GetTmAnalogRetro(1;2;3;a;b)` puts times in B5:B7 and values in C5:C7, and the new lines give the same cells because `horizontal` is false and the item number goes to the row. With `;horizontal` at the end, the item number goes to the column: times land in B5:D5 and values in B6:D6. An unreliable second point gets the marker in C6 while its time stays in C5, just as the marker goes to C6 next to the time in B6 in the downward layout.

For events I treat the title line as item 0 and the events as items 1 onward, which matches the present `+ i + 1` offset. From A1 with two events, the default layout keeps titles in A1:E1 and events in A2:E3. The horizontal layout puts the titles in A1:A5 and the events in B1:C5, so "Дата-время" heads the first row and "Оператор" the fifth. The titles have to turn with the data, otherwise they would label the wrong axis.

Turning a block sideways brings in a limit that hardly matters downward. A sheet has 16384 columns but over a million rows, and twelve days of points one minute apart already make 17280 items. Without any check, the loop would fill the row up to the edge and then probably fail inside the library, leaving a long truncated series that looks like real data. I would rather refuse the block as a whole.

So `CheckBlockWidth` compares `anchor.Start.Column + items - 1` with `ExcelPackage.MaxColumns` and throws when the last column would be past the edge. From column B, 16383 points still fit, ending exactly at column 16384, and 16384 points do not. For events I pass `events.Count + 1`, since the titles take one column. The check does nothing for a downward block, so the default path gets no new failure. The thrown exception should be handled like any other failed instruction, with the commented cell marked; that handling is probably in the code that walks the comments, and I should check it.

I keep the order of operations in the event part: the titles are written first and the archive is requested afterwards, as now. That means an over-wide event block leaves its titles on the sheet, the same way a failing archive request does at present. Moving the titles after the fetch would be tidier, but it would change what a failed downward report looks like, and that is not what is being asked for. An empty result stays harmless in both directions: no points means no writes, and no events means only the titles.

Nothing outside this class has to change. The program constructs `ExcelEngine` with the service, the template file name, the period and the shift, and a test class derives from it with the same four arguments, so the constructor stays as it is and the new members are private. The comments that describe the fixed downward layout do become incomplete, both at the top and beside the two loops, so they should describe both directions.

Tests should pin the default layout first, cell by cell, for a retro comment with and without the optional numbers and for an event comment, since that is the promise to existing templates. Then they should cover the horizontal form of each, including an unreliable point, a mixed-case spelling and `horizontal` after one optional number. A last pair should sit on the width limit: a series that ends at the final column is written in full, and one point more writes no points at all.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel template with telemetry data and saves the result as an .xlsx report. Cell
  * comments act as instructions. FetchValue parses each one, calls the base engine's data methods,
- * and writes the results into the commented cell or into a block of cells starting there. Formulas
+ * and writes the results into the commented cell or into a block of cells starting there. A block
+ * grows downward, or to the right when its instruction ends with the horizontal argument. Formulas
  * can also call TM, GetTmAnalog and GetTmStatus, which ExcelEngineFunctions registers and which
  * call back into the same engine. GenerateReport runs its steps in a fixed order: register
  * functions, fill cells from comments, recalculate, remove comments, then save.
@@ -20,6 +21,12 @@
     /// stream, so filling cells never changes the template on disk.
     /// </summary>
     private readonly byte[] _content;
+
+    /// <summary>
+    /// Pattern of the optional last argument of the instructions that fill a block of cells. The
+    /// group is named, so it does not shift the numbers of the other groups in the pattern.
+    /// </summary>
+    private const string HorizontalArgument = @"(?:;(?<horizontal>horizontal))?";
 
     public ExcelEngine(TmService tmService, string templatePath, int period, int shift) : base(tmService, templatePath, period, shift)
     {
@@ -138,7 +145,8 @@
         }
 
         match = new Regex(
-            @"GetTmAnalogRetro\((\d+);(\d+);(\d+);([^;]*);([^;]*)(?:;(\d+))?(?:;(\d+))?\)",
+            @"GetTmAnalogRetro\((\d+);(\d+);(\d+);([^;]*);([^;]*)(?:;(\d+))?(?:;(\d+))?"
+                + HorizontalArgument + @"\)",
             RegexOptions.IgnoreCase).Match(commentText);
         if (match.Success)
         {
@@ -151,6 +159,8 @@
             // absent seventh passes 0.
             int? tm = match.Groups[6].Success ? int.Parse(match.Groups[6].Value) : null;
             int skip = match.Groups[7].Success ? int.Parse(match.Groups[7].Value) : 0;
+            // The direction may follow any of the optional numbers or come right after the time.
+            bool horizontal = match.Groups["horizontal"].Success;
 
             IReadOnlyList<ITmAnalogRetro> items = await GetTmAnalogRetro(
                 cp,
@@ -161,72 +171,54 @@
                 tm,
                 skip);
 
-            // Results spill downward from the commented cell, with the time in its column and the
-            // value one column to the right. With the comment on B5 and three items, times go to
-            // B5:B7 and values to C5:C7, overwriting whatever was there.
+            CheckBlockWidth(cell, items.Count, horizontal);
+
+            // Results spill from the commented cell, overwriting whatever was there. Field 0 is
+            // the time and field 1 is the value. With the comment on B5 and three items, times go
+            // to B5:B7 and values to C5:C7; in a horizontal block times go to B5:D5 and values to
+            // B6:D6.
             for (int i = 0; i < items.Count; i++)
             {
-                worksheet.Cells[
-                    cell.Start.Row + i,
-                    cell.Start.Column].Value = items[i].Time;
+                GetBlockCell(worksheet, cell, i, 0, horizontal).Value = items[i].Time;
 
                 // An unreliable point keeps its time, but its value cell gets the error marker
                 // instead of the number.
                 if (items[i].IsUnreliable)
                 {
-                    SetCellError(worksheet.Cells[
-                        cell.Start.Row + i,
-                        cell.Start.Column + 1]);
+                    SetCellError(GetBlockCell(worksheet, cell, i, 1, horizontal));
                     continue;
                 }
-                worksheet.Cells[
-                    cell.Start.Row + i,
-                    cell.Start.Column + 1].Value = items[i].Value;
+                GetBlockCell(worksheet, cell, i, 1, horizontal).Value = items[i].Value;
             }
             return;
         }
 
         match = new Regex(
-            @"GetEventsArchive\(([^;]*);([^;]*)\)",
+            @"GetEventsArchive\(([^;]*);([^;]*)" + HorizontalArgument + @"\)",
             RegexOptions.IgnoreCase).Match(commentText);
         if (match.Success)
         {
-            // The commented cell's row becomes a five-column header, and events are written from
-            // the next row down. An anchor at A1 with two events fills A2:E3.
-            worksheet.Cells[
-                cell.Start.Row,
-                cell.Start.Column].Value = "Дата-время";
-            worksheet.Cells[
-                cell.Start.Row,
-                cell.Start.Column + 1].Value = "Наименование";
-            worksheet.Cells[
-                cell.Start.Row,
-                cell.Start.Column + 2].Value = "Состояние";
-            worksheet.Cells[
-                cell.Start.Row,
-                cell.Start.Column + 3].Value = "Тип";
-            worksheet.Cells[
-                cell.Start.Row,
-                cell.Start.Column + 4].Value = "Оператор";
+            bool horizontal = match.Groups["horizontal"].Success;
+
+            // Item 0 of the block is a header of five fields, and events follow as items 1 and on.
+            // An anchor at A1 with two events puts the header in A1:E1 and the events in A2:E3; in
+            // a horizontal block the header goes to A1:A5 and the events to B1:C5.
+            GetBlockCell(worksheet, cell, 0, 0, horizontal).Value = "Дата-время";
+            GetBlockCell(worksheet, cell, 0, 1, horizontal).Value = "Наименование";
+            GetBlockCell(worksheet, cell, 0, 2, horizontal).Value = "Состояние";
+            GetBlockCell(worksheet, cell, 0, 3, horizontal).Value = "Тип";
+            GetBlockCell(worksheet, cell, 0, 4, horizontal).Value = "Оператор";
 
             IReadOnlyList<TmEvent> events = await GetEventsArchive(match.Groups[1].Value, match.Groups[2].Value);
+            // The header takes one item of the block in addition to the events.
+            CheckBlockWidth(cell, events.Count + 1, horizontal);
             for (int i = 0; i < events.Count; i++)
             {
-                worksheet.Cells[
-                    cell.Start.Row + i + 1,
-                    cell.Start.Column].Value = events[i].Time;
-                worksheet.Cells[
-                    cell.Start.Row + i + 1,
-                    cell.Start.Column + 1].Value = events[i].Text;
-                worksheet.Cells[
-                    cell.Start.Row + i + 1,
-                    cell.Start.Column + 2].Value = events[i].StateString;
-                worksheet.Cells[
-                    cell.Start.Row + i + 1,
-                    cell.Start.Column + 3].Value = events[i].TypeString;
-                worksheet.Cells[
-                    cell.Start.Row + i + 1,
-                    cell.Start.Column + 4].Value = events[i].Username;
+                GetBlockCell(worksheet, cell, i + 1, 0, horizontal).Value = events[i].Time;
+                GetBlockCell(worksheet, cell, i + 1, 1, horizontal).Value = events[i].Text;
+                GetBlockCell(worksheet, cell, i + 1, 2, horizontal).Value = events[i].StateString;
+                GetBlockCell(worksheet, cell, i + 1, 3, horizontal).Value = events[i].TypeString;
+                GetBlockCell(worksheet, cell, i + 1, 4, horizontal).Value = events[i].Username;
             }
             return;
         }
@@ -248,6 +240,35 @@
     private static void SetCellError(ExcelRange cell)
     {
         cell.Value = "н/д";
+    }
+
+    /// <summary>
+    /// Returns one cell of a result block that starts at the commented cell. Items follow each
+    /// other downward and their fields go to the right; a horizontal block swaps the two
+    /// directions.
+    /// </summary>
+    private static ExcelRange GetBlockCell(
+        ExcelWorksheet worksheet,
+        ExcelRange anchor,
+        int item,
+        int field,
+        bool horizontal)
+    {
+        int rowOffset = horizontal ? field : item;
+        int columnOffset = horizontal ? item : field;
+        return worksheet.Cells[
+            anchor.Start.Row + rowOffset,
+            anchor.Start.Column + columnOffset];
+    }
+
+    /// <summary>
+    /// Rejects a horizontal block that would run past the last column of the sheet, so that a
+    /// truncated series is never left in the report. Downward blocks are not checked.
+    /// </summary>
+    private static void CheckBlockWidth(ExcelRange anchor, int items, bool horizontal)
+    {
+        if (horizontal && anchor.Start.Column + items - 1 > ExcelPackage.MaxColumns)
+            throw new Exception("Горизонтальный блок не помещается по ширине листа");
     }
 
     private static void Calculate(ExcelPackage excel)
